Reward slots always print the full count, so a large currency reward becomes a long string of digits beside a small icon. Let a slot opt in to a short form such as ×12.5K from a chosen count upward. Slots that do not opt in must look the same as today.

The count label is filled with `string.Format("×{0}", num)`, so its width grows with every digit. A reward of 3 reads ×3, which is fine, but 1250000 reads ×1250000, nine characters... or rather one sign and seven digits, for something a player only needs to grasp at a glance. The exact figure is not lost if the label gets shorter, because a click opens the tips dialog with the stored count.

I make this a setting on the component, `_shortNumFrom`, a public int like `_num` and `_level`, so it can be set on a prefab or from code. An extra parameter on `SetData` is the other obvious route, but that method already takes three ints with the last one optional, and the adventure views call it with three values; a fourth int would be easy to mix up. Where to start shortening is also a matter of how wide the slot is, not of the reward. The default of 0 means off, so existing slots keep their full count.

With the setting at 10000, a count of 12500 gives ×12500 under the present line and ×12.5K under the new one, while 9999 still gives ×9999. A count of 1250000 gives ×1.2M: I cut to whole tenths and do not round, so the label never promises more than the reward. For the same reason 999999 becomes ×999.9K and not ×1M. A zero tenth is dropped, so 20000 reads ×20K. Integer arithmetic also keeps the decimal point independent of the device's culture.

Counts below 1000 stay in full even if the setting is lower, since there is no shorter form for them. The setting is read when `SetData` runs, so changing it from code takes effect at the next call. The header comment describes the label as plain "×num" and has to mention the short form. Tests should pin the default with a large count, both sides of the threshold, a dropped zero tenth, and the step from 999999 to 1000000.

@@ -1,6 +1,7 @@
 /*
  * Renders one reward slot from an item id and count. The static item data picks the icon, and the
- * count label shows "×num". The item quality picks the frame sprite and, for Rare and Legend, an
+ * count label shows "×num", or a short form such as "×12.5K" for counts from _shortNumFrom up.
+ * The item quality picks the frame sprite and, for Rare and Legend, an
  * animated texture effect. A click, wired once in Awake, opens the item tips dialog with the
  * stored id, count and level.
  */
@@ -22,6 +23,22 @@
         int _itemId;
         public int _num;
         public int _level;
+        // Counts from this value up are shortened on the label. 0 shows every count in full.
+        public int _shortNumFrom = 0;
+
+        string GetNumText(int num)
+        {
+            if (_shortNumFrom <= 0 || num < _shortNumFrom || num < 1000)
+                return num.ToString();
+            bool million = num >= 1000000;
+            // Tenths are cut, not rounded, so the label never promises more than the reward.
+            int tenths = num / (million ? 100000 : 100);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+                text += "." + (tenths % 10);
+            return text + (million ? "M" : "K");
+        }
+
         public void SetData(int itemId, int num,int level = 0)
         {
             _itemId = itemId;
@@ -37,7 +54,7 @@
                 transform.FindChild("Item").GetComponent<Image>().overrideSprite = Resources.Load("icon/"+vo.icon, typeof(Sprite)) as Sprite;
                 // SetNativeSize resizes the Image to the pixel size of the sprite just loaded.
                 transform.FindChild("Item").GetComponent<Image>().SetNativeSize();
-            transform.FindChild("Num").GetComponent<Text>().text = string.Format("×{0}", num);
+            transform.FindChild("Num").GetComponent<Text>().text = string.Format("×{0}", GetNumText(num));
 
             UIUVEffectItem uiFx = transform.GetComponent<UIUVEffectItem>();
             // The frame is reset to icon/0 and any old effect is destroyed first. This way,
